The 1775 logic class writes its own logic number three times across two string literals. The length of its judging window appears only as a bare number at the end of a long call, explained by a dated remark. Changing either means hunting through strings and arguments, and one missed spot makes the class judge one logic while asking for another's past data. State the logic number and the window once each. The past-read description should also stay intact when a caller alters the array it received. The declared logic, description text and judgement must stay exactly as they are today.

The class declares itself in two literals. MyLogic holds "0-1775", and MyReadPast holds "1775,日,0,1,1775,0,0,0,1". The same number therefore stands in three spots, two of them buried inside one comma-separated string. Nothing ties them together: a typo in any one still compiles, and the class would then claim one logic while asking for past data under another number. That kind of mistake is quiet, because both strings remain well formed.

The call in CalcHP_Core has a similar problem of a different sort. It passes rec, 4, five zeros, logic and a final 1. The dated remark directly above it says the judging period went from the previous two times to the previous one, so the final 1 is very probably that period. A reader has to connect the remark to the right argument among nine, and the value has no name that could be searched for.

There is also a weakness in how the description is handed out. ReadPast returns the private array itself, and its own comment admits that a caller who changes the array changes what later calls see. For a value that is meant to be a fixed declaration of this class, that is the wrong property. I have no reason to think a caller does this today, but since I am reworking where the text comes from, the declaration should hold whatever a caller does with its copy.

I want one constant for the number, MyLogicNo, and one for the window, MyPastCount. MyLogic becomes "0-" followed by MyLogicNo. For the description, the existing remark above MyReadPast already says it may be turned into a property, so I follow that hint: MyReadPast becomes a private property that returns a new one-element array each time, with its text composed by BuildReadPast. ReadPast keeps its signature and still simply returns MyReadPast, so the public side of the class does not move.

I considered plain concatenation inside the old array literal. It would remove the repeated number, but the description would still be a row of anonymous digits glued to commas, and the shared array would remain. Listing the nine fields one per line and joining them with a comma makes each position countable and keeps the separators out of the data. Cloning the stored array in ReadPast would cure the sharing alone and leave the repeated number where it is.

I am deliberately not naming everything. The 4 in the call and most of the fields in the description have no explanation in these lines, and a guessed name would be worse than a bare digit. The ninth field is also 1, the same as the window, and it is tempting to feed both from MyPastCount. The code does not say they are the same quantity, though, so I keep them apart and say so in a comment. Whoever changes the window then has to check that field on purpose.

With values, the normal case comes out identical. Today ReadPast gives one string, "1775,日,0,1,1775,0,0,0,1". Under the new lines the fields are 1775, 日, 0, 1, 1775, 0, 0, 0 and 1, and joining them with commas gives the same text. MyLogic is still "0-1775", so ParseMyLogic receives what it receives now. The difference shows only if a caller overwrites element zero with an empty string: today the next ReadPast on that object returns the empty string, while the new property composes the full description again.

The call should behave the same as well. MyPastCount is a constant int with the value 1, and a constant converts implicitly in the same places a literal 1 does, so it fits whatever numeric type the last parameter has. A readonly field would not carry that guarantee if the parameter were narrower than int, which is why I use const. The same holds for MyLogicNo: being a constant, it can be used in the instance initializer of MyLogic and inside a static method without any ordering concern.

The class name also contains 1775, and it sits beside a fixed Guid as the COM identity. Neither should change, so the constant is not an invitation to make this class serve another logic; it only keeps the declarations inside it consistent. The dated remark moves from the call to MyPastCount, because that is where the value now lives. The header's mention of a final 1 and the ReadPast comment about the shared array both become inaccurate, so they need rewriting along with the code.

A test should pin the exact description, including its nine fields and the single-element array, since whatever consumes it probably reads by position. It should then change the returned array and call ReadPast again on the same object, expecting the original text. GetLogicsHP is worth comparing before and after for equal contents. The window is harder to check in isolation because CalcHP_Core is protected and depends on rec and logic, so a run over known records giving the same judgement is the sensible check there.

@@ -1,8 +1,9 @@
 /*
  * Logic class registered with COM that requests one past-data read, described by a single
  * comma-separated string. CalcHP_Core makes one SBL_YUKOU_HI_TEN_LC call for record rec with
- * argument 4, the current logic and a final 1. Entry and phase handling is the same as in the
- * framework default.
+ * argument 4, the current logic and the judging window MyPastCount. The logic number is stated
+ * once, in MyLogicNo, and both the logic declaration and the past-read description are composed
+ * from it. Entry and phase handling is the same as in the framework default.
  */
 using System;
 using SBLBase;
@@ -16,16 +17,32 @@
     /// <summary>
     /// Add REF of SBLBase
     /// COM visible class
+    /// Logic number : MyLogicNo
+    /// Judging window : MyPastCount
     /// </summary>
     [Guid("e745b162-ac76-4521-8e84-6376e45b4386")]
     [ClassInterface(ClassInterfaceType.None)]
     [AutomationProxy(false)]
     public class SBL1775HP : SBLBase.SBLBaseHP, SBLBase.ISBLogicHP
     {
+        // Logic number of this class. MyLogic and BuildReadPast both take it from here.
+        private const String MyLogicNo = "1775";
+
+        // Judging window, passed as the last argument of the check in CalcHP_Core.
+        //20160308開始日出血熱UIDの判定期間を前２回から前１回に変更
+        private const int MyPastCount = 1;
+
         //Required 必ず実装すること
-        private String[] MyLogic = { "0-1775" };
+        private String[] MyLogic = { "0-" + MyLogicNo };
         //Required 必ず実装すること。プロパティ化もできる。最大4要素。未実装では配列の要素ゼロを返すこと
-        private String[] MyReadPast = { "1775,日,0,1,1775,0,0,0,1" };
+        private String[] MyReadPast
+        {
+            get
+            {
+                // A new array each time, so that no caller shares it with another.
+                return new String[] { BuildReadPast() };
+            }
+        }
         //Option OverRidable.
         private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;	// for Unit Test. SBPHASE_DEFAULT = 11
 
@@ -38,16 +55,35 @@
         //Required
         public override uint[] GetLogicsHP()
         {
-            // The single MyLogic string is handed to the base ParseMyLogic, and the result is
-            // returned as is.
+            // MyLogic holds one string, built from MyLogicNo. It is handed to the base
+            // ParseMyLogic, and the result is returned as is.
             return ParseMyLogic(MyLogic);
         }
         //Required 実装してない場合は配列の要素ゼロを返すこと
         public override string[] ReadPast()
         {
-            // The one-string array is returned by reference, so a caller that changes it changes
-            // what later calls see. Each string is one comma-separated past-read description.
+            // MyReadPast composes a new one-string array for each call, so a caller may change
+            // its copy freely. Each string is one comma-separated past-read description.
             return MyReadPast;
+        }
+
+        // Composes the past-read description of this logic, one field per line.
+        // Keep the number and the order of the fields.
+        private static String BuildReadPast()
+        {
+            String[] fields = new String[]
+            {
+                MyLogicNo,
+                "日",
+                "0",
+                "1",
+                MyLogicNo,
+                "0",
+                "0",
+                "0",
+                "1"     // not tied to MyPastCount: check it too when the window changes
+            };
+            return String.Join(",", fields);
         }
         //Option
         public override void Init(Object[] oVT)
@@ -86,8 +122,8 @@
         //Required
         protected override void CalcHP_Core()
         {
-			//20160308開始日出血熱UIDの判定期間を前２回から前１回に変更
-            SBL_YUKOU_HI_TEN_LC(rec, 4, 0, 0, 0, 0, 0, logic, 1);
+            // To change the judging window, change MyPastCount and not this call.
+            SBL_YUKOU_HI_TEN_LC(rec, 4, 0, 0, 0, 0, 0, logic, MyPastCount);
 
         }
     }
